When the registry holds no install path, the agent root is guessed as the parent of the working directory. That is wrong when the process starts anywhere except one level below the root, and it fails outright from a drive root. The identity store folder also comes out wrong when its service entry carries slash-style arguments, and a root ending in a separator yields doubled separators in several file paths. Make the guess recognise a real install from the working directory or the program's own location, ignore service arguments, and build clean paths. Starts that resolve correctly today should keep their answer.

Nearly everything this class hands out hangs off one root, so an error in finding that root spreads to every path derived from it. The fallback in `InstallPath` is the weakest link. When the registry gives nothing, it takes the parent of the current directory and trusts it without looking at the disk. That holds only when the process happens to be started one level below the root, as in the comment's example of "C:\Agent\bin" giving "C:\Agent".

Other starting points give plausible but wrong answers. From "C:\Agent\bin\modules" the present expression returns "C:\Agent\bin", so the config directory becomes "C:\Agent\bin\conf". From "C:\Agent" itself it returns "C:\". From a system folder such as "C:\Windows\System32", a common working directory for a service, it returns "C:\Windows". Nothing fails at that moment; the trouble appears later, when some file is not where the field says it is.

From a drive root it is worse. `Directory.GetParent` returns null for "C:\", and the `.FullName` behind it throws a `NullReferenceException`. The expression sits in a `finally` block, so the `catch` belonging to the same `try` does not help. The path is probably first read while the type initialises, in which case every later use of the class would fail too, with an error that says little about the cause.

The remedy is to look for evidence. An install root, by this class's own layout, has a `conf` and a `bin` directory directly below it. `FindInstallRoot` starts at a given directory and climbs until it meets one holding both, or runs out of parents and returns null. From "C:\Agent\bin\modules" it rejects the first two levels, assuming neither holds both folders, and stops at "C:\Agent". From "C:\Agent" it stops at once.

I ask for both folders because `bin` alone is far too common a name. The pair is still not a proof: another server product could use the same two names, and a process started inside such a tree without a registry value would be given that tree's root. Today's guess is no better there, since it checks nothing. Requiring more folders, such as the cache or log directories, would reject a fresh install that has not yet created them, so I stay with two.

`GuessInstallPath` tries two starting points. The working directory comes first because it is the source used today: a process started in "C:\Agent\bin" with an ordinary layout gets "C:\Agent" exactly as before, wherever its executable lives. Only if that climb finds nothing does it climb from `AppDomain.CurrentDomain.BaseDirectory`. That rescues the service case, where the working directory says "C:\Windows\System32" but the program sits in "C:\Agent\bin". Starting with the base directory would be tempting, but it could change an answer that is right now for a tool run from a copy elsewhere.

If neither climb succeeds, I keep the old rule and return the parent of the working directory. An incomplete install with no `conf` folder yet therefore still gets its present answer, provided neither climb meets another matching directory. The one addition is the null case: from a drive root with no parent, the working directory itself is returned. That may not be a useful root, but it is a defined path, and a missing file below it is easier to diagnose than a null reference. The registry value keeps its precedence, since the guess still runs only for a null or empty path.

The identity store lookup has a different cause but the same effect. A service's `ImagePath` is a command line, and the present code treats it as a file name once the quotes are gone. With "C:\Prog\CASA\bin\svc.exe" alone, two levels up is "C:\Prog\CASA", which is right. If the entry also carries the argument /run, the slash counts as a directory separator, so "run" becomes the last path segment. Two levels up is then "C:\Prog\CASA\bin", and appending the bin folder gives "C:\Prog\CASA\bin\bin".

`GetServiceExecutable` removes the quotes as now and then keeps the text up to the first ".exe" that ends the string or is followed by white space. For the same entry with /run it yields "C:\Prog\CASA\bin\svc.exe", so the two-level climb gives "C:\Prog\CASA" again. The comparison ignores case, because "SVC.EXE" is just as likely in a registry. Checking the following character matters too: a folder called "tools.exe.d" must not cut the path short, so the search carries on past it.

An obvious alternative is to take whatever stands between the first pair of quotes. That handles the neat case but says nothing about entries without quotes, and it would misread an entry where only part of the path is quoted, which stripping the quotes copes with today. Splitting at the first space fails as soon as an unquoted path contains one. When no ".exe" is found in a suitable position, the stripped text is returned whole, so an unusual entry is handled exactly as it is now.

The third gap is in how files are joined to the root. The two initial service files, the password file and the CA certificate file are concatenated with an explicit separator. With a root of "C:\Agent\" the certificate path is "C:\Agent\\CA_CERT" today. `Path.Combine` gives "C:\Agent\CA_CERT" there, and the same text for "C:\Agent", so a root without the trailing separator sees no difference. This also matters for the new search, because a base directory normally ends in a separator and may itself be the root.

The initial service files can be built from `CONF_DIR`, which is the same root plus `conf`. The password file keeps its concatenation, with trailing separators trimmed from the root first; for a drive root that still works, since "C:" followed by the separator is what is wanted. I leave `PREFIX` and `SYSCONFDIR` exactly as supplied rather than normalising them, because other code probably reads them and might append to them directly. I also give the two folder names private constants shared by the layout and the search, so that renaming one cannot leave the search looking for the old name.

Tests should build a temporary tree with `conf` and `bin` and pin the guess from the root, from `bin` and from a deeper folder. They should also cover a working directory outside the tree with the program inside it, a tree without `conf`, and a drive root. For the service entry, the cases are quoted, unquoted with spaces, with a slash argument, in upper case and without ".exe". For the joined files, calling `InitializeBuildConfig` with and without a trailing separator should give identical strings for all four. Since the guessed root is cached in a static field, the guessing cases probably need a fresh process or application domain each.

@@ -160,6 +160,16 @@
         /// </summary>
         private static string m_casainstallPath;
 
+        /// <summary>
+        /// Name of the config directory directly below the install root
+        /// </summary>
+        private const string CONF_DIR_NAME = "conf";
+
+        /// <summary>
+        /// Name of the binary directory directly below the install root
+        /// </summary>
+        private const string BIN_DIR_NAME = "bin";
+
 		/// <summary>
         /// Gets the path to the directory where ZMD/ZUC are installed
         /// </summary>
@@ -189,11 +199,11 @@
                     finally
                     {
                         // The fallback runs both when the registry value is absent or empty and
-                        // when reading it threw. It assumes the current directory is one level
-                        // below the install root, for example "C:\Agent\bin" giving "C:\Agent".
+                        // when reading it threw. It looks for a directory laid out like an
+                        // install, for example "C:\Agent\bin\modules" giving "C:\Agent".
                         if (m_installPath == null || m_installPath.Length == 0)
                         {
-                            m_installPath = System.IO.Directory.GetParent(System.IO.Directory.GetCurrentDirectory()).FullName;
+                            m_installPath = GuessInstallPath();
                         }   
                     }
                 }
@@ -227,9 +237,9 @@
 
                         if (casaImagePath != null)
                         {
-                            // ImagePath is often quoted because of spaces; the quotes must go
-                            // before GetParent can parse it.
-                            casaImagePath = casaImagePath.Replace("\"", string.Empty);
+                            // ImagePath is a command line, often quoted and sometimes followed by
+                            // arguments; only the executable may reach GetParent.
+                            casaImagePath = GetServiceExecutable(casaImagePath);
                             // Goes two levels up from the executable. For example
                             // "C:\Prog\CASA\bin\svc.exe" gives "C:\Prog\CASA", so a bin folder can
                             // be appended later.
@@ -255,6 +265,78 @@
                 return m_casainstallPath;
             }
         }
+
+        /// <summary>
+        /// Works out the install root when the registry does not name one
+        /// </summary>
+        private static string GuessInstallPath()
+        {
+            string currentDir = System.IO.Directory.GetCurrentDirectory();
+
+            // The current directory goes first, so a process started inside the install gets the
+            // same answer wherever its executable lives.
+            string rootDir = FindInstallRoot(currentDir);
+            if (rootDir == null)
+            {
+                rootDir = FindInstallRoot(AppDomain.CurrentDomain.BaseDirectory);
+            }
+
+            if (rootDir == null)
+            {
+                // Nothing looks like an install, so assume the current directory is one level
+                // below the root. A drive root has no parent and is used as it is.
+                DirectoryInfo parentDir = System.IO.Directory.GetParent(currentDir);
+                rootDir = (parentDir != null) ? parentDir.FullName : currentDir;
+            }
+
+            return rootDir;
+        }
+
+        /// <summary>
+        /// Climbs from the given directory to the nearest one that holds both the config and
+        /// the binary directory. Returns null when there is none.
+        /// </summary>
+        private static string FindInstallRoot(string startDir)
+        {
+            DirectoryInfo candidate = new DirectoryInfo(startDir);
+            while (candidate != null)
+            {
+                if (System.IO.Directory.Exists(Path.Combine(candidate.FullName, CONF_DIR_NAME))
+                    && System.IO.Directory.Exists(Path.Combine(candidate.FullName, BIN_DIR_NAME)))
+                {
+                    return candidate.FullName;
+                }
+
+                candidate = candidate.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the path of the executable from the command line of a service, without quotes
+        /// and arguments
+        /// </summary>
+        private static string GetServiceExecutable(string imagePath)
+        {
+            const string extension = ".exe";
+            string commandLine = imagePath.Replace("\"", string.Empty);
+
+            int end = commandLine.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (end >= 0)
+            {
+                end += extension.Length;
+                // A folder such as "tools.exe.d" does not end the path.
+                if (end == commandLine.Length || Char.IsWhiteSpace(commandLine[end]))
+                {
+                    return commandLine.Substring(0, end);
+                }
+
+                end = commandLine.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return commandLine;
+        }
         
 		/// <summary>
 		/// Builds a set of config variables into the known locations
@@ -267,8 +349,8 @@
 			PREFIX = Path.Combine("", installPath);
 			SYSCONFDIR = installPath;
 
-			CONF_DIR = Path.Combine(PREFIX, "conf");
-			BINDIR = Path.Combine(PREFIX, "bin");
+			CONF_DIR = Path.Combine(PREFIX, CONF_DIR_NAME);
+			BINDIR = Path.Combine(PREFIX, BIN_DIR_NAME);
 			LOG_DIR = Path.Combine(PREFIX, "logs");
 			VAR_DIR = Path.Combine(PREFIX, "var");
 
@@ -292,24 +374,18 @@
 			HANDLER_PATH = Path.Combine(BINDIR, "handlers");
 
 			/* top-level variable config files */
-			INITIAL_WEB_SERVICE_FILE = SYSCONFDIR + Path.DirectorySeparatorChar 
-				+ "conf" +
-				Path.DirectorySeparatorChar + "initial-web-service";
-
-			// This is built by concatenation rather than Path.Combine, so a trailing separator on
-			// SYSCONFDIR gives a doubled separator.
-			INITIAL_FILE_SERVICE_FILE = SYSCONFDIR + Path.DirectorySeparatorChar 
-				+ "conf" + 
-				Path.DirectorySeparatorChar + "initial-file-service";
-
-			PASSWORD_FILE = SYSCONFDIR + 
+			INITIAL_WEB_SERVICE_FILE = Path.Combine(CONF_DIR, "initial-web-service");
+			INITIAL_FILE_SERVICE_FILE = Path.Combine(CONF_DIR, "initial-file-service");
+
+			// The root may end in a separator, which must not be doubled here.
+			PASSWORD_FILE = SYSCONFDIR.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
 			Path.DirectorySeparatorChar + "novell"+Path.DirectorySeparatorChar+"zmd.passwd";
 
             CACHE_PATH = Path.Combine(PREFIX, "cache");
 			// Gives "<root>\cache\zmd".
 			CACHE_PATH = Path.Combine(CACHE_PATH, "zmd");
 
-            CA_CERT_FILE = SYSCONFDIR+Path.DirectorySeparatorChar+"CA_CERT";
+            CA_CERT_FILE = Path.Combine(SYSCONFDIR, "CA_CERT");
             SYSTEM32_DIR = Environment.GetFolderPath(Environment.SpecialFolder.System);
             ZPM_DIR = Path.Combine(PREFIX,"zpm");
             ESM_DIR = Path.Combine(PREFIX,"esm");
